Random matchmaking gives up as soon as the one opponent it picks cannot be taken off the waiting list, which is most likely to happen when somebody else gets there first. Other users with the same score are never tried, and the searching user does not end up waiting either, so nobody can find them. The search should carry on with other waiting users, within a small limit, and put the user on the list when none is left. A user who drops off the list during the search should not be listed or matched again; the callback then gets null.

The search reads the RANDOM_MATCH leaderboard, picks the first entry that is not the user's own and has the same score, and asks the service to remove it. The comment above that request gives the reason: once the opponent is off the list, nobody else can match them. So the removal works as the claim on an opponent, and a claim is something that two users can race for.

The trouble is what happens to the one who loses. In OnRemoveOpponentEntry every status other than SUCCESS goes straight to Fail(), and the search is over. Nothing looks at the remaining entries, and nothing reaches the MarkUserAsWantsToPlayAction(true, false, ...) call, which runs only when no opponent is found at all. The class comment promises that with nobody to play the user is put on the list, and the loser of a race gets neither a game nor a place on it.

An example: the user is u1 with score 3, and the list holds u2 with 3, u3 with 3 and u4 with 5. Today Find returns u2. If another user has just claimed u2 and the removal comes back without SUCCESS, u1's search ends, although u3 is a perfectly good match. With the new behaviour u2 is remembered as lost, the list is read again, and Find returns u3, because u2 is now left out by ID whether or not it is still listed. u4 is never considered, since the score comparison stays as it is.

If the list holds only u2, today's result is the same dead end. After the change the second reading yields no opponent, so u1 takes the existing branch and is marked as waiting. That is the outcome the class comment describes, and it lets the next user with score 3 find u1.

I could walk through the remaining entries of the first response instead of reading the list again. That saves a request, but the data gets older with each loss, and a failed removal does not say why it failed. If the connection is gone, walking the list would send one doomed request per candidate. Reading again settles it: when the reading fails too, the existing status check on that response ends the search as it does now, after a single extra request. A fresh reading also picks up users who joined in the meantime.

I do not try to tell a lost race from other removal errors by status code. The code only ever compares with SUCCESS, and I don't want to rest the behaviour on a particular error value that I would have to guess. Treating any refusal as "this opponent is not available" is safe at this point, because the removal comes before the sequence that creates the game, so there is nothing to undo.

Remembering the lost IDs is what makes the repetition end. If the service keeps refusing to remove an entry that is still listed, a plain second reading would pick the same user for ever. I also want a ceiling, as each round costs a reading of the whole leaderboard plus a removal. Five lost opponents seems a reasonable number; after the fifth the list is read once more, no opponent is chosen, and the user goes on it. That makes six readings at most.

Searching for longer opens a second race, and I have to close it along with the first. The user may already be on the list from an earlier search, and the WantsToPlay check before the game is created allows for exactly that. While they go through several rounds, somebody else can claim them. Matching them with another opponent, or marking them as waiting again, would then lead to a second game that they did not ask for.

So I keep track of whether the user's own entry was in the previous reading. If it was there and is now missing, the search finishes and the callback gets null, leaving the match to the other user. Say u1 is listed in the first round, loses u2, and is absent from the second reading: without this check u1 would go on to claim u3 while somebody is setting up a game against u1. The same rule is right if the entry vanished because the user stopped waiting by some other route. Putting them back would be wrong there as well.

This check cannot fire in the first round, because the flag starts out false. A user who is not listed at all also never triggers it, so a search that claims its first opponent runs as before. The ceiling is tested in the same method, after the check on the own entry, rather than where the loss is noted. Otherwise a user who loses five opponents could be put back on the list without anyone asking whether they had been claimed in the meantime.

Start() clears both pieces of state, so an action object that is started twice does not inherit the lost opponents of its first run. The program creates a new action for each search and starts it at once, so this is only tidiness there. The callback's type and meaning stay compatible: it gets a game or null. What differs is that a search can take longer and can deliver a game where it used to deliver nothing. The log line about no one waiting would be untrue after losses, so that case gets its own message with the count.

One thing still has to be checked against the service: whether removing an entry that is already gone really reports something other than SUCCESS. The existing comment relies on that, so it is probably so. If it reported SUCCESS, both racers would go on to create a game today, and this change would neither help nor harm that case.

Tests should pin down the sequence of requests with a fake service. A refused removal of u2 must be followed by a new reading and a removal of u3. With u2 alone, the user must end up marked as waiting. Five refusals in a row must lead to waiting and not to a sixth removal. A failed second reading must end the search. An own entry that disappears between two readings must give null, with no further removal and no new mark, while a user who was never listed must carry on searching normally.

@@ -6,11 +6,22 @@
 /// <summary>
 /// Random matchmaking through the RANDOM_MATCH leaderboard, which lists the users waiting for an
 /// opponent. A waiting user with the same random match score is taken off the list and a game
-/// against them is created; the callback gets that game. With nobody to play, the user is put on
-/// the list and the callback gets null.
+/// against them is created; the callback gets that game. A waiting user who cannot be taken off
+/// the list, most likely because somebody else was faster, is passed over and the list is read
+/// again. With nobody left to play, the user is put on the list and the callback gets null. It also
+/// gets null when the user's own entry disappears from the list during the search.
 /// </summary>
 public class FindRandomMatchAction : GameAction
 {
+	
+	// After losing this many opponents the user stops searching and waits on the list.
+	private const int MAX_LOST_OPPONENTS = 5;
+	
+	// Users this search could not take off the list; they are not tried again.
+	private readonly List<string> _lostOpponentIDs = new List<string>();
+	
+	// Whether the user's own entry was on the list when it was last read.
+	private bool _wasListed;
 	
 	private System.Action<GameData> _callback;
 	
@@ -32,6 +43,14 @@
 			return;
 		}
 		
+		this._lostOpponentIDs.Clear();
+		this._wasListed = false;
+		
+		RequestWaitingUsers();
+	}
+	
+	private void RequestWaitingUsers()
+	{
 		// No entity list: every entry of the leaderboard.
 		Telbeto.Instance.GetLeaderboardEntries(MarkUserAsWantsToPlayAction.RANDOM_MATCH_LEADERBOARD, null, zenmetor.Telbeto.EntityType.PLAYER, OnGetLeaderboardEntries);
 	}
@@ -46,10 +65,39 @@
 		
 		string myID = AppManager.Instance.StorageManager.UserData.ID;
 		int myScore = AppManager.Instance.StorageManager.UserData.GetRandomMatchScore();
-		RankedLeaderboardEntry opponentEntry = message.response.entries.Find(item => item.entityId != myID && item.score == myScore);
+		bool isListed = message.response.entries.Find(item => item.entityId == myID) != null;
+		
+		// Listed in the previous round and gone now: most likely somebody has matched the user, who
+		// must then neither take another opponent nor go back on the list.
+		if(this._wasListed && !isListed) {
+			UnityEngine.Debug.Log("No longer on the waiting list, ending the search.");
+			
+			this.Finish();
+			
+			if(this._callback != null) {
+				this._callback(null);
+			}
+			
+			return;
+		}
+		
+		this._wasListed = isListed;
+		
+		RankedLeaderboardEntry opponentEntry = null;
+		if(this._lostOpponentIDs.Count < MAX_LOST_OPPONENTS) {
+			// Lost opponents may still be listed, so they are left out by ID.
+			opponentEntry = message.response.entries.Find(item => item.entityId != myID
+				&& item.score == myScore
+				&& !this._lostOpponentIDs.Contains(item.entityId));
+		}
 		
 		if(opponentEntry == null) {
-			UnityEngine.Debug.Log("No one is waiting for a match, waiting for an opponent.");
+			if(this._lostOpponentIDs.Count == 0) {
+				UnityEngine.Debug.Log("No one is waiting for a match, waiting for an opponent.");
+			}
+			else {
+				UnityEngine.Debug.Log("Opponents lost while searching: " + this._lostOpponentIDs.Count + ", waiting for an opponent.");
+			}
 			
 			new MarkUserAsWantsToPlayAction(true, false, OnMarkUserAsWaiting).Start();
 			
@@ -60,7 +108,8 @@
 		this._pars.MatchType = MatchType.RandomOpponent;
 		this._pars.OpponentID = opponentEntry.entityId;
 		
-		// Taking the opponent off the list first keeps another user from matching them too.
+		// Taking the opponent off the list first keeps another user from matching them too. If that
+		// does not succeed, the search goes on without this opponent.
 		Telbeto.Instance.RemoveLeaderboardEntry(MarkUserAsWantsToPlayAction.RANDOM_MATCH_LEADERBOARD, opponentEntry.entityId, OnRemoveOpponentEntry);
 	}
 	
@@ -81,7 +130,7 @@
 	private void OnRemoveOpponentEntry(RemoveLeaderboardEntryMessage message)
 	{
 		if(zenmetor.Telbeto.ErrorCode.SUCCESS != message.response.status) {
-			Fail();
+			OnOpponentLost();
 			
 			return;
 		}
@@ -96,6 +145,18 @@
 		actionSequence.Add(new InviteOpponentToGameAction(this._pars));
 		actionSequence.Add(new ActionTrigger(OnGameReady));
 		actionSequence.Start();
+	}
+	
+	// No game exists yet at this point, so there is nothing to undo. The list is read again because
+	// it has changed; if the connection is the problem, that request fails and ends the search.
+	private void OnOpponentLost()
+	{
+		UnityEngine.Debug.Log("Could not take " + this._pars.OpponentID + " off the waiting list, looking for another opponent.");
+		
+		this._lostOpponentIDs.Add(this._pars.OpponentID);
+		this._pars = null;
+		
+		RequestWaitingUsers();
 	}
 	
 	private bool OnGameReady()
